A sub-quest row only draws the quest's state at the moment it is filled. If the quest advances or completes while the row is on screen, the progress text, NPC face and shortcut/send buttons stay as they were, and calling ReflashState does nothing. Make ReflashState bring those parts up to date from the quest the row already holds, without rebuilding the rewards. Also let a prefab opt in to having the row do this by itself at a chosen interval while it is active. That must be off by default, and freshly filled rows must look as they do today.

The row has two entry points that sound like a pair. SubQuestInfo stores the quest in instinfo and draws everything, and ReflashState, going by its name, should bring the row up to date afterwards. Today the second one has an empty body. Whatever the quest does after SubQuestInfo returns, the row keeps showing the picture taken at that moment until someone fills it again.

Three parts of the row depend on state that can move. The progress label takes the first entry of CompleteDesc. The NPC face is picked from isComplete and isRewarded. The two buttons are shown and enabled from the same two flags together with WhereGroupID. The description and the rewards come from the table data, which should not change for a given quest, so they have no reason to be redrawn.

Take a quest with WhereGroupID 3 that is incomplete when the row is filled. The shortcut is active and enabled, the send button is hidden, and the face is the NPC found through StartTrigger. Now isComplete turns true while isRewarded is still false. Under the present lines a call to ReflashState leaves all of that alone, so the player still sees a shortcut to a finished mission and has no send button to press. Under the new lines the same call hides the shortcut, shows send as enabled, and switches the face to the NPC found through EndTrigger.

A second case is a quest with WhereGroupID 0. While it is incomplete, send is already visible but disabled, because the shortcut is never shown. On completion nothing changes visibility, only send's enabled flag has to flip to true. At present it stays greyed out after a refresh call. With the new lines ShowButtons recomputes it and it becomes clickable.

The simplest fix would be to have ReflashState call SubQuestInfo again with instinfo. I decide against that because SubQuestInfo also goes through CommFunc.MakeRWDListItem, and a state refresh has no business touching the reward package, least of all when it may run repeatedly. Splitting out the state-dependent drawing into ShowProgress, ShowNpcFace and ShowButtons lets both entry points share one set of rules, so the full draw and the refresh cannot drift apart.

SubQuestInfo calls those three helpers in the positions where the inline code sits now: progress and face before the rewards, buttons after them. The conditions move over as they stand, reading from instinfo, which SubQuestInfo has already set to the quest it was given. A freshly filled row therefore ends up with the same text, face and buttons as before.

For the refresh I want to avoid looking up the NPC and toggling buttons when nothing relevant has moved. ShowButtons records isComplete and isRewarded in shownComplete and shownRewarded, and ReflashState compares the quest against them. The progress text is taken again every time, since a count can go from, say, three to four while both flags stay false. Assigning an identical string to the label is probably cheap, so I do not compare that separately.

The comparison must live only in ReflashState and not in the helpers. Both remembered flags start as false, and an ordinary new quest is also incomplete and unrewarded, so a check inside the drawing code would skip the very first draw. It would also go wrong if a row were filled again with a different quest in the same state, leaving the old NPC in place. SubQuestInfo draws unconditionally, so neither can happen.

The quest window calls SubQuestInfo and then ReflashState right away for each row. That sequence keeps its visible result: the second call reads the progress text once more, finds the flags equal, and stops. The only extra cost is one more CompleteDesc call per row. A ReflashState call on a row that has never been given a quest is harmless today, so it returns early when instinfo is null.

Making ReflashState work only helps if something calls it at the right time. I know of that one call straight after filling, which is too early to catch later progress. I could wait for an event from the quest itself, but I would have to check whether SubQuest offers one, and nothing in these lines suggests it. A small timer on the row needs no outside support, so I add a public stateRefreshInterval in seconds that can be set on the prefab.

Its default is 0, and Update returns at once for 0 or anything below, so existing prefabs behave as now. With a value of 1, Update calls ReflashState about once a second. I use Time.realtimeSinceStartup instead of scaled time, because a quest list should keep up even if the game sets the time scale to 0 behind it. The interval is measured from each refresh, so a long frame leads to one late refresh and not to a burst of them.

Unity does not run Update on an inactive object, so hidden rows cost nothing. When a hidden row comes back after more than the interval, the stored time has already passed and the first Update refreshes it. That covers reopening the list without a separate OnEnable hook. A newly filled row also refreshes on its first Update, since the stored time starts at zero, which is redundant but changes nothing on screen.

One transition deserves care: from complete to rewarded. The face rule has no branch for a rewarded quest, so the icon keeps the end NPC it last had, and I keep that as it is. The buttons do change: send stays visible but becomes disabled. All of this assumes that the SubQuest object held in instinfo is updated in place; if progress replaces it with a new object, the window still has to call SubQuestInfo, and that is worth checking.

A test should fill a row with an incomplete quest with a positive WhereGroupID, mark it complete, call ReflashState, and check that the shortcut is hidden, send is enabled and the face follows EndTrigger. It should repeat this with WhereGroupID 0, and with a change in progress text alone. It should also confirm that an interval of 0 never refreshes by itself, that a positive one does, and that refilling a row with another quest in the same state still changes the face.

@@ -1,7 +1,9 @@
 /*
  * Shows one sub-quest row with its description, progress, NPC face and rewards, plus a shortcut
- * button and a send button. SubQuestInfo stores the quest and decides which button is visible and
- * enabled. The send button finds the quest's end NPC. If the player is already in the end town it
+ * button and a send button. SubQuestInfo stores the quest and draws the whole row, including which
+ * button is visible and enabled. ReflashState redraws only what follows the quest's state: progress,
+ * NPC face and buttons. With stateRefreshInterval above 0 the row does that by itself while active.
+ * The send button finds the quest's end NPC. If the player is already in the end town it
  * opens that NPC through the parent quest window; otherwise it requests entry into the end town.
  * The shortcut button opens the mission shortcut popup for the quest's location group.
  */
@@ -25,7 +27,15 @@
 	public UIButton uiBtnSend;
 	public UIButton uiBtnShortCut;
 
+	// Seconds between automatic state refreshes while the row is active. 0 or less turns them off.
+	public float stateRefreshInterval = 0f;
+	private float nextRefreshTime;
+
 	private SubQuest instinfo;
+
+	// Quest state the face and buttons were last drawn for.
+	private bool shownComplete;
+	private bool shownRewarded;
 
 	private NHWindow_Quest questMgr;
 
@@ -43,6 +53,20 @@
 			});
 		}
 
+	}
+
+	private void Update()
+	{
+		if (stateRefreshInterval <= 0f || instinfo == null)
+			return;
+
+		// Real time is used so the row keeps up while the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRefreshTime)
+			return;
+
+		nextRefreshTime = now + stateRefreshInterval;
+		ReflashState ();
 	}
 
 	/// <summary>
@@ -65,26 +89,8 @@
 		instinfo = subQuest;
 
 		uiLabSqDesc.text = subQuest.tableData.GetStrDesc ();
-		// Only the first entry of CompleteDesc is shown.
-		uiLabSqProgress.text = subQuest.CompleteDesc () [0];
-
-		DataSubQuest subQuestData = subQuest.tableData;
-		DataQuestTownNPC npc = null;
-		// The NPC icon package is loaded once per row and reused on every refresh.
-		if(uiNpcPackage == null)
-		{
-			uiNpcPackage = IconPackage.Load (uiGoNpcAnchor, "NPC_Face");
-		}
-		// An incomplete quest shows its start NPC, and a completed but unrewarded one shows its
-		// end NPC. Once rewarded, the icon keeps whatever face it last had.
-		if (!subQuest.isComplete) {
-			npc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find ((int)subQuestData.StartTrigger);
-			uiNpcPackage.SetIcon (IconPackage.eIconType.NPC_Face, npc.ID);
-		} else
-		if (!subQuest.isRewarded) {
-			npc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find ((int)subQuestData.EndTrigger);
-			uiNpcPackage.SetIcon (IconPackage.eIconType.NPC_Face, npc.ID);
-		}
+		ShowProgress ();
+		ShowNpcFace ();
 
 		DataSubQuest dataSubQuest = subQuest.tableData;
 		// The reward package is passed by ref so it can be created here. The reward text is set
@@ -94,21 +100,73 @@
 			uiLabRwdDesc.text = uiRwdPackage.rwdItemDesc;
 		}
 
+		ShowButtons ();
+	}
+
+	public void SubQuestInfo(TableSubQuest dataSubQust)
+	{
+	}
+
+	/// <summary>
+	/// Brings progress, NPC face and buttons up to date with the stored quest. Rewards are left alone.
+	/// </summary>
+	public void ReflashState()
+	{
+		if (instinfo == null)
+			return;
+
+		// Progress can move while the quest stays incomplete, so it is always taken again.
+		ShowProgress ();
+
+		if (instinfo.isComplete == shownComplete && instinfo.isRewarded == shownRewarded)
+			return;
+
+		ShowNpcFace ();
+		ShowButtons ();
+	}
+
+	private void ShowProgress()
+	{
+		// Only the first entry of CompleteDesc is shown.
+		uiLabSqProgress.text = instinfo.CompleteDesc () [0];
+	}
+
+	private void ShowNpcFace()
+	{
+		DataSubQuest subQuestData = instinfo.tableData;
+		DataQuestTownNPC npc = null;
+		// The NPC icon package is loaded once per row and reused on every refresh.
+		if(uiNpcPackage == null)
+		{
+			uiNpcPackage = IconPackage.Load (uiGoNpcAnchor, "NPC_Face");
+		}
+		// An incomplete quest shows its start NPC, and a completed but unrewarded one shows its
+		// end NPC. Once rewarded, the icon keeps whatever face it last had.
+		if (!instinfo.isComplete) {
+			npc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find ((int)subQuestData.StartTrigger);
+			uiNpcPackage.SetIcon (IconPackage.eIconType.NPC_Face, npc.ID);
+		} else
+		if (!instinfo.isRewarded) {
+			npc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find ((int)subQuestData.EndTrigger);
+			uiNpcPackage.SetIcon (IconPackage.eIconType.NPC_Face, npc.ID);
+		}
+	}
+
+	private void ShowButtons()
+	{
+		DataSubQuest subQuestData = instinfo.tableData;
+		// ReflashState compares against these to see whether the quest has moved on.
+		shownComplete = instinfo.isComplete;
+		shownRewarded = instinfo.isRewarded;
+
 		// Send is visible exactly when shortcut is hidden. Example: complete and unrewarded shows
 		// an enabled send. Incomplete with WhereGroupID 0 shows send, but disabled.
-		uiBtnShortCut.gameObject.SetActive (!subQuest.isComplete && subQuestData.WhereGroupID > 0);
-		uiBtnShortCut.isEnabled			 = subQuestData.WhereGroupID > 0;
+		uiBtnShortCut.gameObject.SetActive (!shownComplete && subQuestData.WhereGroupID > 0);
+		uiBtnShortCut.isEnabled = subQuestData.WhereGroupID > 0;
 		uiBtnSend.gameObject.SetActive (!uiBtnShortCut.gameObject.activeSelf);
-		uiBtnSend.isEnabled 	 		 = subQuest.isComplete && !subQuest.isRewarded;
-	}
-
-	public void SubQuestInfo(TableSubQuest dataSubQust)
-	{
-	}
-
-	public void ReflashState()
-	{
-	}
+		uiBtnSend.isEnabled = shownComplete && !shownRewarded;
+	}
+
 	void OnRewardReceive()
 	{
 		// The quest window is looked up among parents on first use and then cached.
